The POP3 settings on `TorlaNor4SystemSettings` (download, download schedule and server) carry explanations that callers never get. The summaries about unchecked counts, null lists and shared references are attached to private storage, so the public properties people actually use come up undocumented in the editor and in generated documentation. Each setting is also spelled out across six lines for plain storage, which buries those remarks. Please make the existing POP3 summaries describe the public properties, and cut the boilerplate. Property names, types, defaults and stored values must stay exactly as they are, and speed is not expected to change.

The POP3 part of this class is pure storage. Eleven properties, from `POP3DownloadMaxConcurrentConnections` to `POP3ServerTimeOut`, each have a private `m_` field, a getter that returns it and a setter that assigns it. No accessor does anything else, so there is no work here to make faster. The worthwhile improvement is in how the code reads and documents itself, and I should not present it as a speed gain.

The real defect is where the summaries sit. An XML documentation comment belongs to the declaration that follows it, and in each of the five commented POP3 spots that declaration is the private field. The remark that zero and negative values are stored as given therefore documents `m_POP3DownloadMaxConcurrentConnections`, not the property. The same goes for the note that `POP3DownloadSchedule` may be null or empty, which is exactly what somebody about to loop over that list needs to know.

Two repairs suggest themselves. One is to keep every field and move each summary down between the field and its property. That fixes the attachment but leaves six lines per setting, and it leaves the same trap for the next person who writes a comment above the field. The other is to let each property declare its own storage with `{ get; set; }`. Then the only declaration under the summary is the public one, and the mistake can no longer be made. I prefer the second.

Auto-implemented properties fit because the accessors are trivial in every case. If a single setter clamped a value or copied a list, I would have to keep that one written out. None does: each getter is `return this.m_X` and each setter is `this.m_X = value`. The compiler generates the same arrangement, with a hidden field per property, so the object holds as much state as before and a property access costs what it did.

I am keeping this to POP3 on purpose. The three regions, `POP3Download`, `POP3DownloadSchedule` and `POP3Server`, form one complete subject and can be checked by eye in one sitting. Taking all of the class at once would make a long mechanical change in which one mistyped name or type is easy to miss. The same treatment can probably be given to other sections later, and nothing here depends on that.

The public surface has to stay put. `TorlaNor4.Instance.GetSystemSettings()` hands back a `TorlaNor4SystemSettings`, and the instance is created there with a parameterless `new`, so no constructor may appear and no property may lose its setter. Every property keeps its name, its type and both public accessors, which also keeps it valid as an implementation of the interface members it presumably satisfies.

Defaults are the next thing to compare. On a fresh object, `POP3DownloadTimeOut` reads 0 today because `m_POP3DownloadTimeOut` is an unassigned int; with an auto-implemented property the hidden field is an unassigned int too, so it still reads 0. `POP3DownloadMsgIDDuplicateCheck` reads false in both forms, in line with its summary. `POP3DownloadFieldsToParse`, `POP3DownloadSchedule` and `POP3ServerPort` read null in both. I am deliberately not adding initialisers such as an empty list, because a caller that tells null from empty would then get a different answer.

Assigned values behave identically as well. Setting `POP3DownloadRetryTime` to -5 stores -5 and reads back -5 under the present accessors, and does the same afterwards, since nothing checks the sign in either form. For the lists, take a `List<ushort>` holding 110 and 995 assigned to `POP3ServerPort`. If a caller then adds 2110 through the getter, the next read shows three entries today, because the field keeps the reference. The generated setter keeps the reference too, so the result is again three entries in the same list object.

One comment does become inaccurate. The header says each property reads and writes only its own private field, which a reader will take to mean a field written in the class. For the POP3 properties there will be no such field to look for. Saying "backing field" instead is true of both forms, so that single word is all the header needs. The neighbouring statements, that nothing is validated and that lists are held by reference, remain true as they stand.

The five summaries can keep their wording. The download one speaks of the whole section and sits above the first property in it, which still makes sense. The one for `POP3ServerPort` refers to `IMAPServerPort` as having the same shape, a nullable list of ushort ports held by reference, and that describes the type and behaviour and not the way the accessors are written. The properties without a summary stay without one; inventing units for the times, for instance, would be guessing.

Two risks are worth a check. The `m_POP3...` names disappear, so anything that reaches them by reflection would fail; they are private and the accessors above are their natural users, so I think that unlikely, but a search of the program for the names settles it. The syntax also needs a C# 3 or later compiler. It asks nothing of the runtime, and the project most likely builds with something newer, but the configured language version should be confirmed.

A test should pin down what must not move. On a new instance, the eleven POP3 properties should return 0, false or null according to type. After assigning a distinct value to each, every one should return its own value, which catches a crossed name. Negative and zero counts should come back untouched, and the two list properties should return the very object that was assigned. For the documentation itself, a look at the generated XML is enough: the five summaries should appear under property entries and not under field entries.

@@ -1,7 +1,7 @@
 /*
  * Holds system-wide mail settings in one object that implements twelve ITorlaNor5 interfaces, so
  * the same instance can be passed wherever any of them is expected. Each property reads and writes
- * only its own private field, and nothing is validated, derived or kept in step. Properties can
+ * only its own backing field, and nothing is validated, derived or kept in step. Properties can
  * therefore be set in any order, and unset ones keep their type defaults. Lists and nested
  * settings objects are held by reference, so a caller that changes a returned list changes this
  * object's state too. Relay rules and domain-aliasing rules sit in interface-typed lists that the
@@ -141,61 +141,26 @@
         /// Nothing in this POP3 download section checks that counts or times are positive, so 0 and
         /// negative values are stored as given.
         /// </summary>
-        private int m_POP3DownloadMaxConcurrentConnections;
-        public int POP3DownloadMaxConcurrentConnections
-        {
-            get { return this.m_POP3DownloadMaxConcurrentConnections; }
-            set { this.m_POP3DownloadMaxConcurrentConnections = value; }
-        }
-
-        private int m_POP3DownloadConnectionRetry;
-        public int POP3DownloadConnectionRetry
-        {
-            get { return this.m_POP3DownloadConnectionRetry; }
-            set { this.m_POP3DownloadConnectionRetry = value; }
-        }
-
-        private int m_POP3DownloadRetryTime;
-        public int POP3DownloadRetryTime
-        {
-            get { return this.m_POP3DownloadRetryTime; }
-            set { this.m_POP3DownloadRetryTime = value; }
-        }
-
-        private int m_POP3DownloadTimeOut;
-        public int POP3DownloadTimeOut
-        {
-            get { return this.m_POP3DownloadTimeOut; }
-            set { this.m_POP3DownloadTimeOut = value; }
-        }
+        public int POP3DownloadMaxConcurrentConnections { get; set; }
+
+        public int POP3DownloadConnectionRetry { get; set; }
+
+        public int POP3DownloadRetryTime { get; set; }
+
+        public int POP3DownloadTimeOut { get; set; }
 
         /// <summary>
         /// One string, not a list; any splitting into separate field names happens outside this
         /// class.
         /// </summary>
-        private string m_POP3DownloadFieldsToParse;
-        public string POP3DownloadFieldsToParse
-        {
-            get { return this.m_POP3DownloadFieldsToParse; }
-            set { this.m_POP3DownloadFieldsToParse = value; }
-        }
-
-        private int m_POP3DownloadNoOfMessages;
-        public int POP3DownloadNoOfMessages
-        {
-            get { return this.m_POP3DownloadNoOfMessages; }
-            set { this.m_POP3DownloadNoOfMessages = value; }
-        }
+        public string POP3DownloadFieldsToParse { get; set; }
+
+        public int POP3DownloadNoOfMessages { get; set; }
 
         /// <summary>
         /// False by default, so an object that was never assigned here reports the check as off.
         /// </summary>
-        private bool m_POP3DownloadMsgIDDuplicateCheck;
-        public bool POP3DownloadMsgIDDuplicateCheck
-        {
-            get { return this.m_POP3DownloadMsgIDDuplicateCheck; }
-            set { this.m_POP3DownloadMsgIDDuplicateCheck = value; }
-        }
+        public bool POP3DownloadMsgIDDuplicateCheck { get; set; }
 
         #endregion
 
@@ -205,12 +170,7 @@
         /// A list of schedule rules, whereas Update_Schedule and Purge_Schedule each hold a single
         /// rule of the same interface type. The list may be null or empty.
         /// </summary>
-        private List<ITorlaNor5SystemScheduleRuleSettings> m_POP3DownloadSchedule;
-        public List<ITorlaNor5SystemScheduleRuleSettings> POP3DownloadSchedule
-        {
-            get { return this.m_POP3DownloadSchedule; }
-            set { this.m_POP3DownloadSchedule = value; }
-        }
+        public List<ITorlaNor5SystemScheduleRuleSettings> POP3DownloadSchedule { get; set; }
 
         #endregion
 
@@ -219,26 +179,11 @@
         /// <summary>
         /// Same shape as IMAPServerPort: a nullable list of ushort ports held by reference.
         /// </summary>
-        private List<ushort> m_POP3ServerPort;
-        public List<ushort> POP3ServerPort
-        {
-            get { return this.m_POP3ServerPort; }
-            set { this.m_POP3ServerPort = value; }
-        }
-
-        private int m_POP3ServerMaxConnections;
-        public int POP3ServerMaxConnections
-        {
-            get { return this.m_POP3ServerMaxConnections; }
-            set { this.m_POP3ServerMaxConnections = value; }
-        }
-
-        private int m_POP3ServerTimeOut;
-        public int POP3ServerTimeOut
-        {
-            get { return this.m_POP3ServerTimeOut; }
-            set { this.m_POP3ServerTimeOut = value; }
-        }
+        public List<ushort> POP3ServerPort { get; set; }
+
+        public int POP3ServerMaxConnections { get; set; }
+
+        public int POP3ServerTimeOut { get; set; }
 
         #endregion
 
